Starting the watchdog is hard to read as a sequence of steps. The startup method mixes the order that matters (registration closing, the service-started event) with a reflection loop whose only purpose is logging. The same kernel logger call, with the same severity, is spelled out for every message there and again on shutdown. Make the startup method show its steps plainly, and state in a single place how the service writes its own messages. Message texts, their severity and order, the published events and the public members must all stay as they are.

Start has one job that needs care, which is order. The watchdog container has to exist before its sub-containers can be listed, the listing comes before OnProvidersRegistrationIsComplete, the count of startup actions is logged after that call, and PublishServiceStarted comes before the "started watchdog" message. Someone changing startup has to keep that sequence in mind, and the present body makes it harder than it should be.

The largest obstacle is the loop over the public properties of WatchdogContainer. It filters out delegate-typed properties, reads the rest, tests each value against LiteContainerBase and writes a line for each match. All of that serves the log, yet it sits between creating the container and closing registration, with a three-line comment explaining its filter. It deserves a name of its own, with the explanation attached to it.

The second obstacle is repetition. The call to KernelLogger() followed by Write with EventSeverity.Information appears four times: for each sub-container, for the count, for the start and for the stop in Dispose. The only thing that differs is the text. If the service ever needed another severity or another logger for its own messages, four places would have to agree, and one of them is in a different method from the others.

I want two private instance methods, LogSubContainers and Log. Instance methods suit this because the class already exposes the container as Watchdog, so neither needs the container as a parameter and Dispose can call Log directly. Static helpers taking a WatchdogContainer would also work, but every call would then carry an argument that the object already holds.

The cost is that Start needs the service object before the logging begins, where today it builds it in the return statement. The constructor only keeps the two containers it is given, so building it earlier runs no startup step. I add a short comment on the constructor saying so, because Start now depends on it: if somebody later put work there, that work would run ahead of the end of provider registration.

Another option is to fetch the kernel logger once into a local and write to that. I prefer not to. The present code asks the container for the logger on every message, and holding on to one result would assume that KernelLogger() always hands back the same object. Log keeps asking each time, so that question does not arise. I also leave the creation of the containers inside Start, since that is genuinely part of the sequence and moving it would only hide it.

Take a property named Events whose value is a LoggerEventsContainer, assuming that class derives from LiteContainerBase. The present loop writes "sub-container Events: LoggerEventsContainer" at information severity. LogSubContainers builds the same text from property.Name and the type name and passes it to Log, which writes it at the same severity. If the property holds null instead, the pattern test fails in both forms and nothing is written. A property of type Func is filtered out before its getter is called in both forms too.

The filter remains a lazy Where, and I deliberately do not turn it into a list or collect the values first. Reading a property may well create the sub-container behind it, and that may log something itself. Today each value is read and reported before the next getter runs. Enumerating lazily keeps that interleaving, so the log keeps its order even if getters have such effects.

There is one small shift in evaluation. With three finished startup actions the message is "startup actions run: 3" either way, but at present KernelLogger() is called before Count is read, whereas with Log the text is complete before the logger is requested. That could only matter if asking for the logger itself ran a startup action at that moment. This is unlikely, because any sub-container message has already requested the logger by then. It also agrees with the comment above the line, which limits the count to actions that had returned by this point.

Callers should notice nothing. The main program holds the result of WatchdogService.Start in a using statement, and the test fixture calls Start with its data folder and exposes the service through a property. Between them they can rely only on the signature of Start, the Watchdog property and Dispose, and none of these changes. Failure behaves as before as well: if a step throws after the service object exists, the exception still leaves Start and no caller receives a service. In Dispose, the stop event still goes out first, then the "stopped watchdog" message, then the container is disposed.

A test worth having would start the watchdog through the fixture and pin the order of the service's own messages: the sub-container lines, then the count, then "started watchdog", and after disposal "stopped watchdog", all at information severity. It should also check that no line names a delegate-typed property. Whether the kernel logger's output can be read conveniently from a test still has to be checked. Such a test should pass against both the present code and the new code, which is the right standard for a change meant only to make the startup sequence readable.

@@ -25,6 +25,10 @@
     {
         private readonly ILiteContainer _container;
 
+        /// <summary>
+        /// Only keeps the two containers: Start creates the service before the startup steps are
+        /// complete, so nothing may be resolved or published here.
+        /// </summary>
         private WatchdogService(ILiteContainer container, WatchdogContainer watchdog)
         {
             _container = container;
@@ -44,29 +48,47 @@
             // the container it passes in.
             var startupEnvironmentContainer = new StartupEnvironmentContainer(container, c => new Renvilia.Containers.Events.LoggerEventsContainer(c));
             var watchdog = new WatchdogContainer(container, eagerObjectsInitializer, startupEnvironmentContainer);
-            // Delegate-typed properties are skipped, so their getters are not called here; every
-            // other public property is read and logged only when its value is a LiteContainerBase,
-            // so a null value fails the pattern test and is passed over.
-            foreach (var property in typeof(WatchdogContainer).GetProperties().Where(p => !typeof(Delegate).IsAssignableFrom(p.PropertyType)))
-            {
-                if (property.GetValue(watchdog) is LiteContainerBase subContainer)
-                {
-                    watchdog.KernelLogger().Write(EventSeverity.Information, "sub-container " + property.Name + ": " + subContainer.GetType().Name);
-                }
-            }
+            var service = new WatchdogService(container, watchdog);
+            service.LogSubContainers();
             container.OnProvidersRegistrationIsComplete();
             // The count covers only startup actions that had run and returned by this point.
-            watchdog.KernelLogger().Write(EventSeverity.Information, "startup actions run: " + eagerObjectsInitializer.Count);
+            service.Log("startup actions run: " + eagerObjectsInitializer.Count);
             watchdog.ServiceEventPublisher().PublishServiceStarted();
-            watchdog.KernelLogger().Write(EventSeverity.Information, "started watchdog");
-            return new WatchdogService(container, watchdog);
+            service.Log("started watchdog");
+            return service;
         }
 
         public void Dispose()
         {
             Watchdog.ServiceEventPublisher().PublishServiceStopped();
-            Watchdog.KernelLogger().Write(EventSeverity.Information, "stopped watchdog");
+            Log("stopped watchdog");
             _container.Dispose();
+        }
+
+        /// <summary>
+        /// Logs the sub-containers that the public properties of the watchdog container hold.
+        /// Delegate-typed properties are skipped, so their getters are not called here; every
+        /// other public property is read and logged only when its value is a LiteContainerBase,
+        /// so a null value fails the pattern test and is passed over.
+        /// </summary>
+        private void LogSubContainers()
+        {
+            // Enumerated lazily: each sub-container is logged before the next getter is called.
+            var properties = typeof(WatchdogContainer).GetProperties()
+                .Where(p => !typeof(Delegate).IsAssignableFrom(p.PropertyType));
+            foreach (var property in properties)
+            {
+                if (property.GetValue(Watchdog) is LiteContainerBase subContainer)
+                {
+                    Log("sub-container " + property.Name + ": " + subContainer.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>Writes a message of the service itself to the kernel logger of the watchdog.</summary>
+        private void Log(string message)
+        {
+            Watchdog.KernelLogger().Write(EventSeverity.Information, message);
         }
 
         /// <summary>Counts the startup actions that the containers hand to the eager objects initializer.</summary>
